ResponseFactory keeps one type per class and code for every device, so a device family that registers a new layout for a reply or notification changes it for older devices too. The protocol version reaches each factory, but it plays no part in choosing one, and a replaced type is lost.

Let Register and RegisterNotification also accept the lowest protocol version a type applies to. Create and CreateNotification should then use the newest registered type the device's version reaches. Registrations that give no version must keep serving every version, and frames with no matching type must give what they give today.

The two maps hold exactly one factory per key, and the key is built from the class byte and the code byte alone. Register writes straight into that slot, so the field comment is accurate when it says that a later registration for the same key replaces the earlier one. The maps are static, which means the replacement applies to every device the process talks to.

That is awkward for a family whose newer firmware changes a frame's layout. Create receives protocolVersion and hands it to the factory, but only after the factory has been picked. A family can write one factory that branches on the version, yet its old-version branch then has to construct the previous type itself. It must know what was registered before it, because nothing in the class gives that factory back once it has been overwritten.

A concrete case shows it. Take class 0x20 and code 0x17, whose key is 0x2017, with type A registered first and a family then registering type B for the same pair. Today the slot for 0x2017 holds only B, so an ACK frame from a device at version 0x0106 becomes a B, and so does one from a device at 0x0200. If B reads a field that only the newer layout has, the older device's reply is misread.

What I want is for B to be registered from 0x0200 onwards while A stays in place. The lookup at 0x0106 then has the candidates 0 and 0x0200, rejects 0x0200 because it is greater than 0x0106, and lands on A. At 0x0200 the comparison is less than or equal, so B is taken, and at 0x0300 B is taken as well, because nothing newer exists.

I considered folding the version into the integer key, since there is room above the low sixteen bits. That only supports exact matches, though, and a device reporting a version nobody registered would miss every entry. The useful question is which is the newest type this device reaches, and that needs the versions for one key kept together in order. A SortedList per key gives that, and walking it from the end finds the answer at the first entry that is not too new. The lists will nearly always hold one or two entries, so a linear walk is enough.

I also considered a range with both a lowest and a highest version. A highest version adds overlapping ranges and gaps, and both need rules of their own. With only a lowest version, each registration simply takes over from the one below it, and a type is retired by registering its successor. That covers the layout change case without any conflict to resolve.

Replies and notifications need identical behaviour here, and today they repeat the same lock, key and lookup steps in separate methods. Doubling that with version handling would leave two copies of a loop that must agree. I put the storage and the search in one small private generic class and keep two instances of it, so a class and code can still have both a reply type and a notification type. The public methods stay thin.

The existing three-argument Register and RegisterNotification keep their signatures and forward with version 0. Every ushort is at least 0, so such an entry serves any device that no newer entry claims. When nobody gives a version, each key holds a single entry at 0, the last registration for it still wins, and the lookup returns just what the plain dictionary returned. The defaults in the static constructor all go through this path, so none of them has to change.

One rule needs deciding: what a versionless registration does when a versioned one already exists for the key. I let it replace only the entry at 0 and leave the versioned entry alone. The result then does not depend on which family registers first, which matters because start-up order is a poor thing to rely on. The cost is that a versionless call no longer means the only type once somebody has registered a versioned one, so the summaries on those overloads should say so.

There are two ways to find nothing: the key is absent, or every entry for it needs a newer version than the device has. Both should end as a missing type does now, with a plain Response for an ACK and null for a notification. Find therefore returns null in both cases, and the null checks in Create and CreateNotification stay as they are. A null factory stored on purpose also comes back as null, so it still leads to the plain Response or the null notification.

The version is compared as a plain number. The tests pass 0x0106, which is probably major in the high byte and minor in the low byte, and in that form numeric order is version order. The conversation code passes the connection's ProtocolVersion into both calls. If that is still 0 before the device has answered the version request, which I would have to check, only the versionless types apply until then, and that seems the safe choice for early frames.

Locking keeps its current shape. Registration can run while another thread is looking something up, so both the write and the whole walk over the sorted list happen under one lock per map. The walk must be inside, because inserting into a SortedList shifts its entries. The chosen factory is still called after the lock is released, so a slow or re-entrant constructor cannot hold up other conversations.

Several comments become false or incomplete with this change. The file header and the field comment describe one factory per key, and the summaries of Create and CreateNotification speak only of class and code. I bring those in line and add a short remark at the top of the defaults saying that they serve every version. The NAK and keep-alive answers that Create's summary mentions do not come from the map, so versions have no bearing on them.

A test should register A without a version and B from 0x0200 for an unused pair, then check that 0x0106 and 0x01FF give A while 0x0200 and 0x0300 give B. It should repeat this with the two registrations in the opposite order. A pair with only a versioned type should give a plain Response below its version, and the notification side should give null there. Registering twice at the same version should keep the second. Because the maps are static, such tests should use class and code pairs that no other test depends on.

@@ -2,10 +2,12 @@
  * Cuts complete frames out of a receive buffer and turns each one into a typed reply or
  * notification. ResponseExists scans the buffer for a start byte and uses the length field to
  * decide whether a whole frame is present. Create handles replies, and CreateNotification handles
- * unsolicited frames. Both look up a factory by a key made from the class and code bytes. Each
- * reply and notification map is filled once by the static constructor and may be extended or
- * overridden later through Register and RegisterNotification. Each factory gets the frame bytes
- * and the protocol version.
+ * unsolicited frames. Both look up a factory by a key made from the class and code bytes. A key
+ * can have several factories, each with the lowest protocol version it serves, and the newest one
+ * that the device's version reaches is used. Each reply and notification map is filled once by the
+ * static constructor and may be extended or overridden later through Register and
+ * RegisterNotification, for every version or from a given version on. Each factory gets the frame
+ * bytes and the protocol version.
  */
 namespace Calvarex.Common.DeviceAPI
 {
@@ -23,26 +25,35 @@
     /// Finds frames in received bytes and turns them into responses and notifications by their
     /// class and code bytes. Replies start with ACK or NAK; unsolicited notifications start with
     /// ATTN or SKYNODE_ATTN. A device family adds its own types with Register and
-    /// RegisterNotification.
+    /// RegisterNotification. When a frame's layout changes with a protocol version, the new type is
+    /// registered from that version on, and devices with an older version keep the earlier type.
     /// </summary>
     public static class ResponseFactory
     {
         /// <summary>
-        /// Maps Key(class, code) to the factory for reply frames. A later registration for the same
-        /// key replaces the earlier one.
-        /// </summary>
-        private static readonly Dictionary<int, Func<byte[], ushort, Response>> responses = new Dictionary<int, Func<byte[], ushort, Response>>();
+        /// The lowest version of a registration that names none. No protocol version is below it,
+        /// so such a registration serves every device that no newer one claims.
+        /// </summary>
+        private const ushort EVERY_VERSION = 0;
+
+        /// <summary>
+        /// The factories for reply frames. A later registration for the same class, code and lowest
+        /// version replaces the earlier one.
+        /// </summary>
+        private static readonly FactoryMap<Response> responses = new FactoryMap<Response>();
         /// <summary>
         /// Kept apart from responses, so one class and code can have both a reply type and a
         /// notification type.
         /// </summary>
-        private static readonly Dictionary<int, Func<byte[], ushort, Notification>> notifications = new Dictionary<int, Func<byte[], ushort, Notification>>();
+        private static readonly FactoryMap<Notification> notifications = new FactoryMap<Notification>();
 
         /// <summary>
         /// Runs once, before the factory is first used, so these defaults exist before any lookup.
         /// </summary>
         static ResponseFactory()
         {
+            // None of these defaults names a lowest version, so each serves every device until a
+            // type is registered for its class and code from a version that the device reaches.
             Register(DeviceConstants.SHARED_COMMAND_HEX20, DeviceConstants.SH2_REQUEST_PROTOCOL_VERSION, (b, v) => new RequestProtocolVersionResponse(b));
             Register(DeviceConstants.SHARED_COMMAND_HEX20, DeviceConstants.SH2_REQUEST_DEVICE_INFO, (b, v) => new RequestDeviceInformationResponse(b));
             Register(DeviceConstants.SHARED_COMMAND_HEXC0, DeviceConstants.SHC_REBOOT, (b, v) => new SystemResetResponse(b));
@@ -130,28 +141,43 @@
         }
 
         /// <summary>
-        /// Sets the response type made for replies with this class and code.
+        /// Sets the response type made for replies with this class and code, for every protocol
+        /// version. Types registered from a given version on stay in place and are still preferred
+        /// for the devices that reach it.
         /// </summary>
         public static void Register(byte commandClass, byte commandCode, Func<byte[], ushort, Response> create)
         {
-            // Locked because registrations can happen while other threads are reading the map in
-            // Create.
-            lock (responses)
-            {
-                responses[Key(commandClass, commandCode)] = create;
-            }
-        }
-
-        /// <summary>
-        /// Sets the notification type made for unsolicited frames with this class and code.
+            Register(commandClass, commandCode, EVERY_VERSION, create);
+        }
+
+        /// <summary>
+        /// Sets the response type made for replies with this class and code from devices whose
+        /// protocol version is minimumVersion or later. Devices with an older version keep the type
+        /// they had. Example: with a type for every version and one from 0x0200 on, a device at
+        /// 0x0106 gets the first and a device at 0x0200 gets the second.
+        /// </summary>
+        public static void Register(byte commandClass, byte commandCode, ushort minimumVersion, Func<byte[], ushort, Response> create)
+        {
+            responses.Set(commandClass, commandCode, minimumVersion, create);
+        }
+
+        /// <summary>
+        /// Sets the notification type made for unsolicited frames with this class and code, for
+        /// every protocol version. Types registered from a given version on stay in place, as with
+        /// Register.
         /// </summary>
         public static void RegisterNotification(byte commandClass, byte commandCode, Func<byte[], ushort, Notification> create)
         {
-            lock (notifications)
-            {
-                // The last notification registration for a key wins.
-                notifications[Key(commandClass, commandCode)] = create;
-            }
+            RegisterNotification(commandClass, commandCode, EVERY_VERSION, create);
+        }
+
+        /// <summary>
+        /// Sets the notification type made for unsolicited frames with this class and code from
+        /// devices whose protocol version is minimumVersion or later.
+        /// </summary>
+        public static void RegisterNotification(byte commandClass, byte commandCode, ushort minimumVersion, Func<byte[], ushort, Notification> create)
+        {
+            notifications.Set(commandClass, commandCode, minimumVersion, create);
         }
 
         /// <summary>
@@ -196,8 +222,9 @@
 
         /// <summary>
         /// Makes the response for a reply frame: a NAKResponse for a NAK, a KeepAliveResponse for
-        /// the keep-alive class, the registered type for its class and code, else a plain Response.
-        /// Returns null for a frame that is not a reply.
+        /// the keep-alive class, the newest type registered for its class and code that the
+        /// protocol version reaches, else a plain Response. Returns null for a frame that is not a
+        /// reply.
         /// </summary>
         public static Response Create(byte[] bytes, ushort protocolVersion)
         {
@@ -218,27 +245,19 @@
                 return null;
             }
 
-            Func<byte[], ushort, Response> create;
-            lock (responses)
-            {
-                responses.TryGetValue(Key(bytes[1], bytes[2]), out create);
-            }
-            // An ACK with no registered type still yields a base Response, with its payload and
-            // CRC check available.
+            Func<byte[], ushort, Response> create = responses.Find(bytes[1], bytes[2], protocolVersion);
+            // An ACK with no registered type, or only types for later versions, still yields a base
+            // Response, with its payload and CRC check available.
             return create == null ? new Response(bytes) : create(bytes, protocolVersion);
         }
 
         /// <summary>
-        /// Makes the notification for an unsolicited frame, or returns null when its class and code
-        /// have no registered type.
+        /// Makes the notification for an unsolicited frame, using the newest type registered for
+        /// its class and code that the protocol version reaches. Returns null when there is none.
         /// </summary>
         public static Notification CreateNotification(byte[] bytes, ushort protocolVersion)
         {
-            Func<byte[], ushort, Notification> create;
-            lock (notifications)
-            {
-                notifications.TryGetValue(Key(bytes[1], bytes[2]), out create);
-            }
+            Func<byte[], ushort, Notification> create = notifications.Find(bytes[1], bytes[2], protocolVersion);
             // The start byte is not checked here, so any frame whose class and code are registered
             // becomes a notification.
             return create == null ? null : create(bytes, protocolVersion);
@@ -252,5 +271,65 @@
         {
             return (commandClass << 8) | commandCode;
         }
+
+        /// <summary>
+        /// Holds the factories for one kind of frame. A class and code can have several factories,
+        /// told apart by the lowest protocol version each one serves.
+        /// </summary>
+        private sealed class FactoryMap<T> where T : class
+        {
+            /// <summary>
+            /// Maps Key(class, code) to its factories, sorted by lowest version with the oldest
+            /// first. Every access is made under a lock on this dictionary.
+            /// </summary>
+            private readonly Dictionary<int, SortedList<ushort, Func<byte[], ushort, T>>> factories = new Dictionary<int, SortedList<ushort, Func<byte[], ushort, T>>>();
+
+            /// <summary>
+            /// Stores the factory that serves this class and code from minimumVersion on.
+            /// </summary>
+            public void Set(byte commandClass, byte commandCode, ushort minimumVersion, Func<byte[], ushort, T> create)
+            {
+                int key = Key(commandClass, commandCode);
+                // Locked because registrations can happen while other threads are reading the map
+                // in Find.
+                lock (factories)
+                {
+                    SortedList<ushort, Func<byte[], ushort, T>> versions;
+                    if (!factories.TryGetValue(key, out versions))
+                    {
+                        versions = new SortedList<ushort, Func<byte[], ushort, T>>();
+                        factories.Add(key, versions);
+                    }
+                    // The last registration for a key and lowest version wins.
+                    versions[minimumVersion] = create;
+                }
+            }
+
+            /// <summary>
+            /// Returns the factory with the highest lowest version that is not above
+            /// protocolVersion, or null when the class and code have none.
+            /// </summary>
+            public Func<byte[], ushort, T> Find(byte commandClass, byte commandCode, ushort protocolVersion)
+            {
+                lock (factories)
+                {
+                    SortedList<ushort, Func<byte[], ushort, T>> versions;
+                    if (!factories.TryGetValue(Key(commandClass, commandCode), out versions))
+                    {
+                        return null;
+                    }
+                    // Newest first, so the first one the device reaches is the right one.
+                    for (int i = versions.Count - 1; i >= 0; i--)
+                    {
+                        if (versions.Keys[i] <= protocolVersion)
+                        {
+                            return versions.Values[i];
+                        }
+                    }
+                }
+                // Every factory for this class and code needs a later version.
+                return null;
+            }
+        }
     }
 }
